The restarter's blocking rule is only covered with the fake helper. Nothing checks that, with the real process helper, a running blocker stops the restarter from ending the target.

The one live-process test also cleans up badly. Its temp copy of sleep is deleted only after the assertion passes. If the task never ends the process, the copy stays in the temp folder and the sleep process keeps running.

Wanted: a live-process case showing that a blocked restarter leaves both processes running, and cleanup that runs whether or not an assertion fails.

The live test copies /bin/sleep to a temp path named gdsm plus the test process id. It starts the copy with the argument 60 and runs a host with a single WindowsProcessRestarter task. It then asserts that `process.WaitForExit(TimeSpan.FromSeconds(15))` returns true. `File.Delete(exePath)` is the last statement and is not in a finally block. If the assertion throws, the copy is never deleted. The sleep process is only released by the using declaration, and disposing a Process handle does not end the process, so it runs for up to 60 s. The test also states that the start that follows the kill goes through ProcessExtensions and is logged as an error. That shows the path is fragile, which makes cleanup on failure matter more.

The bigger gap is coverage. `RestarterLeavesABlockedProcessAloneAndRestartsARunningOne` proves the ordering rule with FakeWindowsHelper: no call names blocked-app, not even IsRunning. The real WindowsProcessHelper is only used on the happy path, where the target is killed. Nothing shows that the blocking check finds a live process by name and holds back the real kill. A bug there would pass the fake test and kill a process it should leave alone.

I add a second live test. It starts two copies of sleep, a target and a blocker, and lists the blocker's name in `BlockingProcessNames` through the existing `ProcessTask` helper. After the host's first run, both processes must still be alive.

To support both live tests, I add two small private helpers next to `ProcessTask`.

`CopyOfSleep(suffix)` builds the temp path from gdsm, the process id and a one-letter suffix, copies /bin/sleep there and returns the path. The existing comment already warns that Linux cuts process names to 15 characters, which would stop GetProcessesByName from matching. The prefix is 4 characters and a process id is at most 7 digits, so one suffix letter gives at most 12 characters. That stays under the limit. The suffixes are "r" for the killed copy in the old test, and "t" and "b" for the target and blocker. With distinct names, one live test cannot end a process started by another.

`EndAndDelete(process, exePath)` kills the process if it has not exited, waits for it, and deletes the copy. It takes `Process?` because `Process.Start` returns a nullable Process. That way both tests can pass its result straight through without a null-forgiving operator the file does not use.

I restructure the existing restarter test, but its check stays exactly as strong. It still asserts `process.WaitForExit(TimeSpan.FromSeconds(15))` is true. Now the host and the assertion sit in a try block, and `EndAndDelete` runs in finally. On success the process has already exited, so the helper only deletes the file, which matches today's result. On failure it also ends the leftover sleep. I considered Process.Kill with the entire process tree, but sleep has no children, so the plain overload is enough.

In the new test, the timing needs a different signal. The old test waits for an exit that should happen. The new one must wait for something that should not happen. I use `host.WaitForFirstRuns()`, which the fake-based tests already await to know every task has run once. I then assert `HasExited` is false for both processes. That method probably works the same when no helper is swapped, since it waits on the host and not the fake. A fixed sleep would be slower and would prove less.

For an example, take test process id 4321. The target is gdsm4321t, the blocker is gdsm4321b, and both run sleep 60. The task is `ProcessTask("WindowsProcessRestarter", "gdsm4321t", "gdsm4321b")`. Because the blocker is running, the restarter returns before looking at the target. After the first run both processes are alive, and the finally block kills them and deletes both copies. If the blocking check were broken, the task would kill gdsm4321t. `process.HasExited` would then be true, the assertion would fail, and cleanup would still remove the blocker and both files. In today's killed-process test, a failure leaves gdsm4321 in the temp folder. With the change, gdsm4321r is deleted either way.

The file header says the third test uses the real helper against a live process. That becomes false once there are two such tests, so I reword it to say the last two use live processes. The new test also needs /bin/sleep, so it is Linux-only like the existing one. I move that note into the `CopyOfSleep` summary so it covers both tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the process watchdog and restarter. Two tests use FakeWindowsHelper and assert the exact
- * calls each task makes, including how blocking processes hold a task back. The third uses the
- * real WindowsProcessHelper against a live process.
+ * calls each task makes, including how blocking processes hold a task back. The last two use the
+ * real WindowsProcessHelper against live processes: one is ended, the other is held back by a
+ * running blocker.
  */
 using System.Diagnostics;
 
@@ -24,6 +25,33 @@
         InitialRunDelayValue = 0,
         InitialRunDelayUnit = "Seconds"
     };
+
+    /// <summary>
+    /// Copies /bin/sleep to a temp file named after this process and the suffix, so that the real
+    /// helper only finds processes these tests started. Needs /bin/sleep, so the tests that use it
+    /// run only on Linux. The name stays short because Linux cuts process names to 15 characters,
+    /// which would stop GetProcessesByName from matching.
+    /// </summary>
+    private static string CopyOfSleep(string suffix)
+    {
+        var exePath = Path.Combine(Path.GetTempPath(), $"gdsm{Environment.ProcessId}{suffix}");
+        File.Copy("/bin/sleep", exePath, overwrite: true);
+        return exePath;
+    }
+
+    /// <summary>
+    /// Ends the process if a task left it running and removes its copy of sleep, so that a failed
+    /// assertion leaves neither behind.
+    /// </summary>
+    private static void EndAndDelete(Process? process, string exePath)
+    {
+        if (process is { HasExited: false })
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        File.Delete(exePath);
+    }
 
     [Fact]
     public async Task WatchdogStartsOnlyAProcessThatIsDownAndNotBlocked()
@@ -68,21 +96,50 @@
     public async Task RestarterWithTheRealHelperEndsTheRunningProcess()
     {
         // A copy of sleep under a name of its own, so that no other process is touched.
-        var exePath = Path.Combine(Path.GetTempPath(), $"gdsm{Environment.ProcessId}");
-        // Needs /bin/sleep, so this test runs only on Linux. The name stays short because Linux
-        // cuts process names to 15 characters, which would stop GetProcessesByName from matching.
-        File.Copy("/bin/sleep", exePath, overwrite: true);
+        var exePath = CopyOfSleep("r");
         // The argument 60 keeps the process alive well past the 15 s wait.
         using var process = Process.Start(exePath, "60");
+        try
+        {
+            // No helpers are swapped, so the real WindowsProcessHelper kills the process. The start
+            // that follows goes through ProcessExtensions and is logged as an error, so only the kill
+            // is checked.
+            using var host = await TestHost.Start(TestHost.WriteSettings(ProcessTask("WindowsProcessRestarter", Path.GetFileName(exePath))));
 
-        // No helpers are swapped, so the real WindowsProcessHelper kills the process. The start
-        // that follows goes through ProcessExtensions and is logged as an error, so only the kill
-        // is checked.
-        using var host = await TestHost.Start(TestHost.WriteSettings(ProcessTask("WindowsProcessRestarter", Path.GetFileName(exePath))));
+            // Passes only if the task ended the process; left alone, sleep would run for the full 60
+            // s.
+            Assert.True(process.WaitForExit(TimeSpan.FromSeconds(15)));
+        }
+        finally
+        {
+            EndAndDelete(process, exePath);
+        }
+    }
 
-        // Passes only if the task ended the process; left alone, sleep would run for the full 60
-        // s.
-        Assert.True(process.WaitForExit(TimeSpan.FromSeconds(15)));
-        File.Delete(exePath);
+    [Fact]
+    public async Task RestarterWithTheRealHelperLeavesABlockedProcessRunning()
+    {
+        // Two copies of sleep: the process the task would restart and the process that blocks it.
+        var exePath = CopyOfSleep("t");
+        var blockerPath = CopyOfSleep("b");
+        using var process = Process.Start(exePath, "60");
+        using var blocker = Process.Start(blockerPath, "60");
+        try
+        {
+            using var host = await TestHost.Start(TestHost.WriteSettings(
+                ProcessTask("WindowsProcessRestarter", Path.GetFileName(exePath), Path.GetFileName(blockerPath))));
+
+            await host.WaitForFirstRuns();
+
+            // The blocker is running, so the real helper must neither end the process nor the
+            // blocker.
+            Assert.False(process.HasExited);
+            Assert.False(blocker.HasExited);
+        }
+        finally
+        {
+            EndAndDelete(process, exePath);
+            EndAndDelete(blocker, blockerPath);
+        }
     }
 }
